When a template cannot be loaded or rendered, the error often hides the cause. A failed lookup by type, by mode or by both looks like "no templates", so callers go on and break later. Those lookups should report a failed query with the same data-layer exception as the other template queries, and return an empty list only when nothing matches. A missing active signature template, a template type without merge fields, and unexpected column names from a stored procedure should each give a message that says exactly what is missing or wrong. Successful loads and renders must behave as before.

The three filtered queries, GetByType, GetByMode and GetByTypeAndMode, catch DataAccessException and return a new empty List<Templates>. GetById and GetAll catch the same exception and rethrow it as a data-layer exception. An empty list from a filtered query therefore has two meanings: no row matches, or the query never succeeded. The exception that knew the reason is dropped in the catch block, so nobody further up can recover it.

The consequence is visible in GetSignatureTemplate, which takes element [0] of the result of GetByTypeAndMode for TemplateType.Signature and TemplateMode.Active. If the database call fails, the list is empty and the indexer throws ArgumentOutOfRangeException. Someone who reads that error sees an index problem in rendering, although the cause is a stored procedure that did not run. If the call succeeds but no signature is active, exactly the same exception appears, so two very different repairs start from one identical symptom.

The web controller has a similar path. It calls GetByTypeAndMode for the default template, takes FirstOrDefault and then reads defaultTemplate.Body. After a swallowed failure FirstOrDefault gives null, so the controller fails on a null reference. An empty list does not keep that page working; it only moves the failure to a place that says less about it.

I therefore want the filtered queries to follow the rule that the class already has for its other queries. Each catch block binds the exception as cwe and throws FailedToExecuteStoredProcedure with its own procedure name and cwe, converted by ToDataLayerException. This is the form the class uses elsewhere, so callers that already handle failures of GetAll or GetById meet nothing new. The procedure name matters here, because three similar queries would otherwise be hard to tell apart in an error.

I considered keeping the empty lists and only checking for emptiness in GetSignatureTemplate. That would give a nicer message, but the message would be wrong whenever the query itself failed: it would claim that no signature is active when the truth is unknown. The check for a missing signature is honest only once an empty list reliably means that no row matched, so the two changes belong together.

With that settled, GetSignatureTemplate can test the Count of the result. When it is 0, I throw an InvalidOperationException that names the Id and Type of the template being rendered, together with the type and mode that were looked for. For a template with Id 12 and type Upload, the present lines give an ArgumentOutOfRangeException about an index. The new lines give "Cannot render the signature for template 12 of type Upload: no template of type Signature is in mode Active." An administrator can act on that sentence directly.

Rendering without a signature when none is active would be another option, but I reject it. It would send mail that silently lacks a part the template asks for, and it would change an outcome that is an error today. Keeping it an error and making it readable is the smaller step. When several signatures are active, the first one in the list is still used.

GetAvailableFieldsForTemplate has the same kind of weakness. It indexes AvailableFieldsByTemplate directly, so a TemplateType without an entry fails inside the dictionary, with a general message about a missing key. I use TryGetValue and throw a KeyNotFoundException that says no merge fields are defined for that template type. Keeping the exception type matters, because the summary comment documents it and code may catch it. The method still returns the stored list itself, not a copy, and a type whose entry is an empty list still gets that empty list and no error.

The last place is FillFromRecord. It compares seven column names in one long condition, and when any of them differs, it passes only "Templates" to UnexpectedColumnNameFromStoredProcedure. The error thus says that some column is wrong without saying which one, although the code has both the expected and the actual name at hand. Because the comparison is case-sensitive, a mere change of case in a stored procedure is enough to trigger it, and that is hard to spot by eye.

I move the seven names into a static array, ExpectedColumns, and compare position by position, collecting every mismatch before throwing. Suppose the column at index 3 comes back as "Mode". The present argument is "Templates"; the new one is "Templates (column 3 is 'Mode', expected 'mode')". If sender and textBody are swapped, both index 5 and index 6 are reported, joined by a semicolon, which makes the swap obvious. Stopping at the first mismatch would be shorter, but it would hide that pattern.

The column count check must still run before the name loop, because GetName on a missing index would fail with an error of its own. I take the limit from ExpectedColumns.Length, which is 7, so the condition and the "7" in the count error keep their values. Extra trailing columns are still accepted, since the loop covers only the expected positions. For a correct record the only extra cost is an empty list per row, which is small beside reading the row.

Several comments become false with this change and need mending. The overview at the top and the summaries of GetById and GetAll set the filtered queries apart as the ones that return an empty list, and the summaries of the three filtered queries describe the swallowing itself. I rewrite them so that they state the common rule: an empty list means no match, and a failure throws.

One assumption still has to be checked: that ExecuteReaderTo returns an empty list for a query without rows, and does not raise DataAccessException. GetAll probably relies on the same behaviour, but if it were otherwise, a type with no templates would now give an error. Callers that deliberately live with an empty list after a failure will also notice the difference. That is the intended effect, and they are probably better served by the real exception.

Tests should pin down both halves of the rule. For each filtered query, a provider that raises DataAccessException must lead to the data-layer exception, and a query without rows must lead to an empty list. Rendering a signature with no active signature template should give the InvalidOperationException with the template's Id and type in its text. An unmapped TemplateType should give a KeyNotFoundException that names the type. For FillFromRecord, a record with one renamed column, one with two swapped columns and one with an extra eighth column cover the reporting and the tolerance that has to remain.

@@ -2,7 +2,7 @@
  * Maps one row of the templates table to an object and moves it through a fixed set of stored
  * procedures. Insert, Update and the static Delete and Get methods each prepare a named procedure
  * on a DataAccessProvider, bind the properties as parameters, and wrap a DataAccessException in a
- * data-layer exception; the three filtered list queries instead return an empty list. Rows come
+ * data-layer exception, so a list query never hides a failure behind an empty list. Rows come
  * back through FillFromRecord, which checks the column layout before copying values. A static
  * table lists the merge fields each template type offers, and the Render methods replace those
  * fields' placeholders in Subject, Body or TextBody after setting up a deferred render of the
@@ -244,8 +244,8 @@
     }
 
     /// <summary>
-    /// Returns the single row mapped by FillFromRecord. Unlike the filtered list queries, a
-    /// data-access failure here is rethrown as a data-layer exception.
+    /// Returns the single row mapped by FillFromRecord. As in the list queries, a data-access
+    /// failure is rethrown as a data-layer exception.
     /// </summary>
     internal static Templates GetById(int id, DataAccessProvider daProvider)
     {
@@ -262,8 +262,8 @@
     }
 
     /// <summary>
-    /// A data-access failure is swallowed and turned into an empty list, so callers cannot tell a
-    /// failed query from a type with no templates.
+    /// An empty list means that no template has this type. A data-access failure is rethrown as a
+    /// data-layer exception, so callers can tell a failed query from a type with no templates.
     /// </summary>
     internal static List<Templates> GetByType(TemplateType Type, DataAccessProvider daProvider)
     {
@@ -273,14 +273,15 @@
             ep.AddParam("type", DbType.Byte, Type);
             return ep.ExecuteReaderTo<Templates, FillerFromRecord<Templates>>();
         }
-        catch (DataAccessException)
-        {
-            return new List<Templates>();
-        }
-    }
-
-    /// <summary>
-    /// Same empty-list-on-failure rule as GetByType, but filtered by mode.
+        catch (DataAccessException cwe)
+        {
+            throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure("mftTemplatesSelectByType", cwe).ToDataLayerException();
+        }
+    }
+
+    /// <summary>
+    /// Same rule as GetByType, but filtered by mode: an empty list means that no template has this
+    /// mode, and a failed query throws.
     /// </summary>
     internal static List<Templates> GetByMode(TemplateMode Mode, DataAccessProvider daProvider)
     {
@@ -290,14 +291,15 @@
             ep.AddParam("mode", DbType.Byte, Mode);
             return ep.ExecuteReaderTo<Templates, FillerFromRecord<Templates>>();
         }
-        catch (DataAccessException)
-        {
-            return new List<Templates>();
-        }
-    }
-
-    /// <summary>
-    /// Filters on both columns at once; failures again give an empty list rather than an exception.
+        catch (DataAccessException cwe)
+        {
+            throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure("mftTemplatesSelectByMode", cwe).ToDataLayerException();
+        }
+    }
+
+    /// <summary>
+    /// Filters on both columns at once; a failed query again throws, and an empty list means that
+    /// no template matches both. GetSignatureTemplate relies on this difference.
     /// </summary>
     internal static List<Templates> GetByTypeAndMode(TemplateType Type, TemplateMode Mode, DataAccessProvider daProvider)
     {
@@ -308,14 +310,14 @@
             ep.AddParam("mode", DbType.Byte, Mode);
             return ep.ExecuteReaderTo<Templates, FillerFromRecord<Templates>>();
         }
-        catch (DataAccessException)
-        {
-            return new List<Templates>();
-        }
-    }
-
-    /// <summary>
-    /// Unfiltered query; unlike the filtered ones, it rethrows failures wrapped in a data-layer
+        catch (DataAccessException cwe)
+        {
+            throw MftContext.ForDataLayer.FailedToExecuteStoredProcedure("mftTemplatesSelectByTypeAndMode", cwe).ToDataLayerException();
+        }
+    }
+
+    /// <summary>
+    /// Unfiltered query; like the filtered ones, it rethrows failures wrapped in a data-layer
     /// exception.
     /// </summary>
     internal static List<Templates> GetAll(DataAccessProvider daProvider)
@@ -332,21 +334,47 @@
     }
 
     /// <summary>
+    /// The column names FillFromRecord requires, each at the index where it must appear.
+    /// </summary>
+    private static readonly string[] ExpectedColumns =
+    {
+        "id",
+        "type",
+        "body",
+        "mode",
+        "subject",
+        "sender",
+        "textBody",
+    };
+
+    /// <summary>
     /// Explicit interface implementation, reached through FillerFromRecord when a reader maps rows
-    /// to Templates. The record needs at least seven columns, named id, type, body, mode, subject,
-    /// sender and textBody in that order; extra trailing columns are accepted and ignored.
+    /// to Templates. The record must start with the columns in ExpectedColumns, in that order;
+    /// extra trailing columns are accepted and ignored. A wrong name is reported together with its
+    /// index and the name expected there.
     /// </summary>
     void RecordFillable.FillFromRecord(IDataRecord dataRecord)
     {
-        if (dataRecord.FieldCount < 7)
-        {
-            throw MftContext.ForDataLayer.UnexpectedColumnCountFromStoredProcedure("Templates", "7", dataRecord.FieldCount.ToString()).ToDataLayerException();
-        }
-        // The string inequality operator compares ordinally and case-sensitively, so a column
-        // returned as Id or TextBody fails this check.
-        if (dataRecord.GetName(0) != "id" || dataRecord.GetName(1) != "type" || dataRecord.GetName(2) != "body" || dataRecord.GetName(3) != "mode" || dataRecord.GetName(4) != "subject" || dataRecord.GetName(5) != "sender" || dataRecord.GetName(6) != "textBody")
-        {
-            throw MftContext.ForDataLayer.UnexpectedColumnNameFromStoredProcedure("Templates").ToDataLayerException();
+        if (dataRecord.FieldCount < ExpectedColumns.Length)
+        {
+            throw MftContext.ForDataLayer.UnexpectedColumnCountFromStoredProcedure("Templates", ExpectedColumns.Length.ToString(), dataRecord.FieldCount.ToString()).ToDataLayerException();
+        }
+        // All mismatches are collected before throwing, so that swapped columns show up as a pair.
+        List<string> mismatches = new List<string>();
+        for (int i = 0; i < ExpectedColumns.Length; i++)
+        {
+            string actualName = dataRecord.GetName(i);
+            // The string inequality operator compares ordinally and case-sensitively, so a column
+            // returned as Id or TextBody fails this check.
+            if (actualName != ExpectedColumns[i])
+            {
+                mismatches.Add(string.Format("column {0} is '{1}', expected '{2}'", i, actualName, ExpectedColumns[i]));
+            }
+        }
+        if (mismatches.Count > 0)
+        {
+            string details = string.Format("Templates ({0})", string.Join("; ", mismatches));
+            throw MftContext.ForDataLayer.UnexpectedColumnNameFromStoredProcedure(details).ToDataLayerException();
         }
         // A NULL column gives the type's default: 0 for Id, the zero-valued member for Type and
         // Mode, and null for the strings. Type and Mode are read as bytes and cast, so a stored
@@ -486,12 +514,17 @@
 
     /// <summary>
     /// Returns the stored list itself, not a copy, so adding to or removing from the result changes
-    /// the fields that every later render of that type uses. A type with no entry throws
-    /// KeyNotFoundException.
+    /// the fields that every later render of that type uses. A type with no entry throws a
+    /// KeyNotFoundException that names the type.
     /// </summary>
     public static List<MergeField> GetAvailableFieldsForTemplate(TemplateType templateType)
     {
-        return AvailableFieldsByTemplate[templateType];
+        List<MergeField> availableFields;
+        if (!AvailableFieldsByTemplate.TryGetValue(templateType, out availableFields))
+        {
+            throw new KeyNotFoundException(string.Format("No merge fields are defined for template type {0}.", templateType));
+        }
+        return availableFields;
     }
 
     /// <summary>
@@ -526,11 +559,23 @@
 
     /// <summary>
     /// Takes the first entry returned for active signature templates; when several are active,
-    /// whichever comes first in that list is used.
+    /// whichever comes first in that list is used. When none is active, the exception names the
+    /// template being rendered as well as the missing one. A failed query does not end up here as
+    /// an empty list; it throws from GetByTypeAndMode.
     /// </summary>
     private Templates GetSignatureTemplate()
     {
-        return Provider.TemplatesProvider.GetByTypeAndMode(TemplateType.Signature, TemplateMode.Active)[0];
+        var signatures = Provider.TemplatesProvider.GetByTypeAndMode(TemplateType.Signature, TemplateMode.Active);
+        if (signatures.Count == 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot render the signature for template {0} of type {1}: no template of type {2} is in mode {3}.",
+                Id,
+                Type,
+                TemplateType.Signature,
+                TemplateMode.Active));
+        }
+        return signatures[0];
     }
 
     /// <summary>
